In Demo Mode, changing the terms and conditions never prompts an organization to accept them again. One that acknowledged an earlier version still reads as current, and one that never acknowledged is always told it needs 2026-09-15. Demo acceptance status should follow the terms version now in force, both when it is read and when an acknowledgement is made, so the re-acceptance flow can be demonstrated.

In Demo Mode the acceptance lookup returns whatever status DemoTermsAcceptance holds for the organization, exactly as it was stored. The acknowledgement code builds that status with RequiredVersion and AcceptedVersion both set to the termsVersion argument and IsCurrent fixed at true. Nothing looks at the terms document again, so the answer is frozen at the moment of acknowledgement. The fallback for an organization with no record has a similar flaw: its RequiredVersion is the literal 2026-09-15, whatever the demo terms say by then.

Take an organization that acknowledges 2026-09-15, after which the demo terms move to 2026-12-01. Today the lookup still gives RequiredVersion 2026-09-15 and IsCurrent true. I want it to give RequiredVersion 2026-12-01, AcceptedVersion 2026-09-15 and IsCurrent false, with the accepting email and time kept so a screen can still say who accepted the earlier text. An organization with no record should be told 2026-12-01 is required instead of 2026-09-15. While the demo terms stay at 2026-09-15, both answers match today's.

One way would be to clear DemoTermsAcceptance whenever the terms change. That loses the accepted version, email and time, and it would also demand a new acceptance after an update that keeps the same version. Working out the status at read time from DemoTermsDocument.Version avoids both problems, and it lets an organization become current again if the terms return to the version it accepted. The stored record stays a plain account of what was accepted, while RequiredVersion and IsCurrent are derived for each lookup. I build a new status object for that and leave the stored one alone, so a status handed out earlier does not change under its holder. The lookup therefore no longer returns the same instance that the acknowledgement returned, which probably matters to nobody.

The acknowledgement has to follow the same rule, otherwise accepting an outdated version would return IsCurrent true and the next lookup would say false. With 2026-12-01 in force, acknowledging 2026-09-15 is still recorded, but the result now carries RequiredVersion 2026-12-01 and IsCurrent false. I don't reject it with an exception, because that call succeeds today and the status already has a field to express the mismatch. The comparison is ordinal, since a version is an exact label. The setup window reads the current terms and acknowledges through the same client, so it probably passes back the version it was given and keeps getting a current status; that is worth checking.

A test should acknowledge the current version and see IsCurrent true, change the terms version and see it turn false with AcceptedVersion and AcceptedByEmail intact, then acknowledge the new version and see it true again. It should also cover an organization without a record after the change, and an acknowledgement of the outdated version. The demo terms are static, so such a test must restore the original document afterwards.

@@ -111,16 +111,29 @@
     {
         if (Services.Demo.DemoModeRuntime.IsActive)
         {
+            var requiredVersion = DemoTermsDocument.Version;
             // An organization with no recorded acknowledgement gets a fresh status whose
-            // RequiredVersion is the demo document's starting version and IsCurrent is false, so
+            // RequiredVersion is the demo document's present version and IsCurrent is false, so
             // it reads as not yet accepted.
-            return DemoTermsAcceptance.TryGetValue(organizationId, out var status)
-                ? status
-                : new CloudTermsAcceptanceStatus
+            if (!DemoTermsAcceptance.TryGetValue(organizationId, out var recorded))
+            {
+                return new CloudTermsAcceptanceStatus
                 {
-                    RequiredVersion = "2026-09-15",
+                    RequiredVersion = requiredVersion,
                     IsCurrent = false
                 };
+            }
+
+            // The record keeps what was accepted, by whom and when. Whether that is still current
+            // is decided on each read, so a new terms version calls for a new acknowledgement.
+            return new CloudTermsAcceptanceStatus
+            {
+                RequiredVersion = requiredVersion,
+                AcceptedVersion = recorded.AcceptedVersion,
+                AcceptedByEmail = recorded.AcceptedByEmail,
+                AcceptedUtc = recorded.AcceptedUtc,
+                IsCurrent = string.Equals(recorded.AcceptedVersion, requiredVersion, StringComparison.Ordinal)
+            };
         }
 
         using var request = CreateRequest(HttpMethod.Get, $"api/organizations/{organizationId}/terms/acceptance");
@@ -143,16 +156,16 @@
             // Falls back to the demo actor email when there is no current user or that user has no
             // email.
             var actor = _identity.CurrentUser?.Email ?? Services.Demo.DemoModeRuntime.ActorEmail;
-            // The acknowledged version is taken as given and not compared with the current demo
-            // document, so required and accepted versions are always equal and IsCurrent is always
-            // true.
+            var requiredVersion = DemoTermsDocument.Version;
+            // The acknowledged version is recorded as given. Accepting any version other than the
+            // demo document's present one is kept but does not read as current.
             var status = new CloudTermsAcceptanceStatus
             {
-                RequiredVersion = termsVersion,
+                RequiredVersion = requiredVersion,
                 AcceptedVersion = termsVersion,
                 AcceptedByEmail = actor,
                 AcceptedUtc = DateTimeOffset.UtcNow,
-                IsCurrent = true
+                IsCurrent = string.Equals(termsVersion, requiredVersion, StringComparison.Ordinal)
             };
             // Overwrites any earlier acknowledgement for the same organization; only the latest
             // one is kept.
